When sqlite3 rejects a statement, the test helper that runs SQL against the test database says nothing. The error goes to the console, and the caller gets an empty or partial result. A broken schema file or a mistyped query in a test then shows up later as a confusing assertion failure. Instead, the test should stop right there with sqlite3's own error message.

`Env.Sql` starts sqlite3 on the test database, writes the statements to its standard input and returns what sqlite3 printed on standard output, trimmed. Only input and output are redirected. Whatever sqlite3 prints on standard error goes to the test runner's console, and the exit code is never looked at. A statement that fails therefore looks the same to the caller as one that succeeded and printed nothing.

That matters in two ways. `Settings` builds every test's database by passing the whole schema file through `Sql`. If one statement in that schema is wrong, the table simply does not exist, and the test fails much later somewhere in the add-in. Tests also read the database back and compare the result. An assertion that a count is "0" against a misspelled table name gets "" and reports a mismatch that says nothing about the real cause. A check that expects empty output would even pass.

I want `Sql` to throw when sqlite3 reports a problem, with sqlite3's message in the exception. The test then fails at the statement that broke. I redirect standard error as well and treat two things as a failure: a non-zero exit code, or anything on standard error. The exit code alone is probably not reliable when statements come through a pipe, because the shell keeps going after an error. Nothing on standard error alone would miss a crash that prints nothing. I could instead pass sqlite3's option to stop at the first error. That changes how multi-statement input is run, though, and it still needs the exit code and the message captured, so I keep the command line as it is.

Redirecting two output pipes brings a known hazard. If I read standard output to the end while sqlite3 blocks writing a large error text to a full standard error pipe, both sides wait forever. So I start reading standard error asynchronously right after the process starts, before writing the input, and collect the result only after `WaitForExit`. That needs `Task<string>` and therefore the `System.Threading.Tasks` import, which the file does not have yet. Successful calls behave as before: the same trimmed output comes back, so `Sql("SELECT count(*) FROM resstrings;")` on a fresh database still gives "0". The exception is an `InvalidOperationException` whose text starts with "sqlite3 failed on sysdata.mdb: " followed by the trimmed error output.

Take a query with a typo in the table name, such as `SELECT count(*) FROM resstring;`. Today it returns "", and the assertion that expected "0" fails with an unhelpful diff. With the change, the call throws and the message carries sqlite3's complaint about the missing table. Likewise, a syntax error in the schema now makes `Settings()` itself throw, before the add-in runs at all. A test worth adding runs a deliberately invalid statement through `Sql` and asserts the exception type and that the message names the problem. It would also check that a valid query still returns its plain output.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -27,15 +28,22 @@
         Sql(File.ReadAllText("Galvira/mceAuction/sysdata.sql"));
     }
 
+    // Runs the statements on sysdata.mdb and gives what sqlite3 printed; a statement that sqlite3
+    // rejects fails the test with sqlite3's own message instead of giving an empty or partial result.
     public static string Sql(string sql) {
         ProcessStartInfo start = new ProcessStartInfo("sqlite3", "'" + InstallDir + "sysdata.mdb'");
         start.UseShellExecute = false;
-        start.RedirectStandardInput = start.RedirectStandardOutput = true;
+        start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
         Process sqlite = Process.Start(start);
+        // Read the errors alongside the output, so that neither pipe can fill up and stall sqlite3.
+        Task<string> errors = sqlite.StandardError.ReadToEndAsync();
         sqlite.StandardInput.Write(sql);
         sqlite.StandardInput.Close();
         string output = sqlite.StandardOutput.ReadToEnd();
         sqlite.WaitForExit();
+        string error = errors.Result.Trim();
+        if (sqlite.ExitCode != 0 || error != "")
+            throw new InvalidOperationException("sqlite3 failed on sysdata.mdb: " + error);
         return output.Trim();
     }
 
